The AISG 1.1 device scan gives each tree probe one chance. If a reply is lost or comes too late, that branch is recorded as empty, and every device behind it is missing from the results with no sign that anything went wrong.

Whoever creates the scanner should be able to choose how many times an unanswered probe is repeated before its branch is given up. Each probe should get the full number of repeats, and any answer, even a garbled one, should end them. Scanners created the way they are today must send exactly the same probes as now.

The scan works as a chain of polls. Each poll first settles the probe sent by the previous one, then sends the next. The flag receivedFrameOrData is the only evidence used: if it is set, the probed child is descended into, and if it is clear, the child is recorded as empty. OnReceiveTimeout clears that flag, so one silent window is enough to decide the fate of a whole branch.

That is a harsh rule for a search tree. In the loop that picks the next probe, a child that exists is not probed again: once Zero is no longer null, control moves on to One. A child recorded as empty therefore closes off everything below it for the rest of the scan. Near the leaves that costs perhaps one device, but close to the root it can hide a large share of the bus, and the scan still finishes as if all were well.

The two kinds of evidence are also not equally strong. A received frame, even an invalid one, shows that something is there. Silence only shows that nothing arrived within the window, which is also what a dropped reply or a slow device looks like. It makes sense to act on an answer at once and to ask again before trusting silence.

I want the number of repeats to be the creator's choice, not a fixed constant. Truly empty branches are an ordinary part of this search, and every repeat spends another poll on each of them. On a clean, short bus that is wasted time; on a noisy one it is cheap insurance. So the existing two-argument constructor keeps its signature and passes zero to a new three-argument one, which takes the count last. Existing callers compile as before and get one attempt per probe, as they do now.

A longer response timeout is the obvious alternative, but it helps only with slow replies. A reply that is lost stays lost however long the scanner waits, and the longer window would apply to every poll. Another idea is to use the tree itself: a parent that answered while both of its children stay silent is a contradiction, so only that case would be probed again. That is economical, but it misses the case where devices sit on both sides and only one reply goes astray, because the other child's answer makes the result look consistent.

The repeat belongs at the start of settling, before any child is created. If the last poll sent a probe, nothing came back and repeats remain, I take one off the remaining count, send the same probe again and return false like the other sending paths. The tree is untouched, so currentLocation, the top of the stack, is still the node whose child was probed. Which child it was follows from the rule already stated there: Zero is always probed before One, so a null Zero means Zero was the one in flight, and otherwise it was One.

Take a scanner with two repeats, at a node with neither child, where a device sits on the Zero side and its first reply is lost. Today the next poll sees the cleared flag, records Zero as empty and goes on to probe One, so the device is never reached. With the new code the remaining count drops from 2 to 1 and Zero is probed again. If that attempt is answered, the next poll skips the repeat because the flag is set, and descends into Zero as it would after a first-time answer.

Now take the same node with nothing on the Zero side. The first silence takes the count from 2 to 1, the second takes it from 1 to 0, and the third finds none left, so Zero is recorded as empty. That is three probes where one is sent today, which is the price of the option. With a count of zero the comparison with zero fails straight away and the old path runs. A negative count fails it too, so it behaves like zero and needs no special handling.

The remaining count has to be refilled at the right moment. The spot where both flags are cleared suits this well: the code gets there only when the previous probe is settled or when no probe has been sent yet. A refill there gives the very first probe its full allowance and gives One a fresh set after Zero has used up its own. A repeat returns before that point, so it cannot top itself up and loop for ever.

With repeats there would be three places that build a scan value and mask, send the frame and set transmittedDeviceScan. I prefer to put that in one private method taking the node and the child to probe, so that a repeat cannot drift away from the first attempt. The depth check stays with the two places that choose a new child. A repeat does not need it, because the first attempt at the same node has already passed it.

A late reply deserves a thought. If the answer to the first attempt arrives while the repeat is outstanding, it sets the flag for the same child, so crediting it to the repeat is correct. A reply that slips past the last attempt can still be credited to the next child, but that risk exists today, and with repeats it is at least less likely to be the only answer.

The file header and the summary on OnReceiveTimeout both say that silence marks the child empty, so both need new wording. A test should pin down four things: the two-argument constructor gives the same frame sequence as before; a repeat carries the same value and mask as the first attempt; an invalid frame ends the repeats; and One gets its full count after Zero has exhausted its own. Driving that probably takes a stand-in for the scheduler that records frames and chooses which polls go unanswered.

@@ -2,7 +2,8 @@
  * Discovers AISG 1.1 devices by a binary-tree search over unique-identifier bits, sending one
  * device-scan XID frame per scheduler poll. Each call to OnPreDefaultPoll first settles the
  * previous probe: if any frame, valid UA or invalid, came back, the probed child is created and
- * descended into; if nothing came back, the child is recorded as empty. It then takes the node on
+ * descended into; if nothing came back, the same probe is sent again while it has retries left,
+ * and once it has none the child is recorded as empty. It then takes the node on
  * top of the stack, probes its first missing child with a scan value and mask that fix every bit
  * along that path, and pops back up once both children exist. UA replies that carry all four
  * required user parameters are reported once per unique identifier through NodeDiscovered.
@@ -81,13 +82,35 @@
         /// </summary>
         private int startupPollsCount;
 
+        /// <summary>
+        /// How many times an unanswered tree probe is repeated before its child is recorded as
+        /// empty.
+        /// </summary>
+        private readonly int _ProbeRetries;
+
+        /// <summary>
+        /// The repeats still available to the current tree probe. It is refilled once that probe
+        /// has been settled.
+        /// </summary>
+        private int _ProbeRetriesLeft;
+
         #endregion
 
         #region Constructor
 
-        public AISG11Scanner(int startPolls, AISGLog theLog) : base(theLog)
+        public AISG11Scanner(int startPolls, AISGLog theLog) : this(startPolls, theLog, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that repeats each unanswered tree probe up to probeRetries times. Every
+        /// repeat costs one more poll per empty branch. Zero or less means a single attempt.
+        /// </summary>
+        public AISG11Scanner(int startPolls, AISGLog theLog, int probeRetries) : base(theLog)
         {
             _Log = theLog;
+
+            _ProbeRetries = probeRetries;
 
             // Sets the address this node reports to the scheduler.
             _Address = 255;
@@ -104,6 +127,25 @@
 
         #endregion
 
+        #region Probe Transmission
+
+        /// <summary>
+        /// Probes the One child of the given node if oneChild is true, and its Zero child otherwise.
+        /// First attempts and repeats both go through here, so they carry the same value and mask.
+        /// </summary>
+        private void TransmitProbe(Node location, bool oneChild)
+        {
+            this.transmittedDeviceScan = true;
+
+            // The value and the mask have the same length, which DeviceScanBuilder requires.
+            byte[] scanValue = location.GenerateScanValue(oneChild);
+            byte[] scanMask = location.GenerateScanMask();
+
+            TransmitFrame(DeviceScanBuilder.Build(scanValue, scanMask));
+        }
+
+        #endregion
+
         #region HDLCNode Overrides
 
         protected override bool OnPreDefaultPoll()
@@ -122,6 +164,17 @@
 
                 // This is the start of the algorithm, with neither receivedResponse nor transmittedScanCommand set, it's not included.
                 if(this.transmittedDeviceScan == true) {
+
+                    // Silence may only mean that a reply was lost, so the same child is probed again
+                    // while retries are left. The tree stays as it is until the probe is settled.
+                    if(this.receivedFrameOrData == false && this._ProbeRetriesLeft > 0) {
+
+                        this._ProbeRetriesLeft--;
+
+                        this.TransmitProbe(currentLocation, currentLocation.Zero != null);
+
+                        return false;   // false means we're not closing
+                    }
 
                     // A reply means at least one device matches the probed prefix. Zero is always
                     // probed before One, so a null Zero means the Zero branch was the one just
@@ -170,6 +223,8 @@
                 // Cleared before the next probe goes out, so a reply can only be credited to the
                 // probe sent on this poll.
                 this.transmittedDeviceScan = false;
+                // The previous probe is settled by now, so the next one starts with all its retries.
+                this._ProbeRetriesLeft = this._ProbeRetries;
 
                 // Loops only while backtracking. It returns as soon as a probe is sent, and it
                 // exits when a pop leaves the stack empty.
@@ -181,14 +236,7 @@
                         // through to the pop without checking One.
                         if(currentLocation.Level < MAX_TREE_DEPTH) {
 
-                            this.transmittedDeviceScan = true;
-
-                            // The value and the mask have the same length, which DeviceScanBuilder
-                            // requires.
-                            byte[] scanValue = currentLocation.GenerateScanValue(false);
-                            byte[] scanMask = currentLocation.GenerateScanMask();
-
-                            TransmitFrame(DeviceScanBuilder.Build(scanValue, scanMask));
+                            this.TransmitProbe(currentLocation, false);
 
                             return false;   // false means we're not closing
                         }
@@ -196,12 +244,7 @@
                     else if(currentLocation.One == null) {
                         if(currentLocation.Level < MAX_TREE_DEPTH) {
 
-                            this.transmittedDeviceScan = true;
-
-                            byte[] scanValue = currentLocation.GenerateScanValue(true);
-                            byte[] scanMask = currentLocation.GenerateScanMask();
-
-                            TransmitFrame(DeviceScanBuilder.Build(scanValue, scanMask));
+                            this.TransmitProbe(currentLocation, true);
 
                             return false;   // false means we're not closing
                         }
@@ -292,8 +335,8 @@
         }
 
         /// <summary>
-        /// Clears the flag, so the next poll treats the probe as unanswered and marks that child
-        /// empty.
+        /// Clears the flag, so the next poll treats the probe as unanswered and either repeats it
+        /// or, with no retries left, marks that child empty.
         /// </summary>
         protected override void OnReceiveTimeout()
         {
